The battle scene's event choices are built without any placement of their own. The title, description, picture and choice buttons of the events panel are given nothing that sets them apart, and neither are the choices of the shrine, of Meissa's battle and of the corrupted chest. A player should see the title on top, the picture on the left, and the description on the right with the choices below it. Every set of choices should read from top to bottom without overlap, clear of any dialogue box line. Each result line belongs under its choice's text. Titles and choices are centred, descriptions start top left.

The events panel is assembled from a picture, a title, a description and a Choices rect, all made directly under the same root. Each is created from a name and a parent only, and no line here gives any of them a position or a size. Unless the helpers that make them invent a place from the name, which is unlikely, they all land on the same spot of the panel.

The choices have the same problem one level down. Four of them are made as Choice1 to Choice4 in the same parent, and only the name differs between them. Inside a choice, the text and the result line are likewise two texts made under the same button, so nothing makes the result stand under the text, although that is clearly how the two are meant to read.

The need is not limited to the panel. The shrine builds the same four choices inside a dialogue box's holder, Meissa's handler puts a help and a leave button in a Choices rect of its own, and the corrupted chest makes open and leave directly under its root. All four sets share one cause: siblings in one rect with nothing to separate them. I want one rule for all of them, because fixing only the panel would leave three places where two answers cover each other.

The first decision is the unit. The panel is probably laid out in canvas pixels, while the shrine's box hangs over a unit and may well live at quite another scale. Fixed offsets that suit one could be absurd in the other. I therefore describe every place as a share of the parent's rect, through the anchors, with both offsets at zero. The result follows whatever size the parent has, and the numbers mean the same thing everywhere.

The second decision is rows computed from an index against a VerticalLayoutGroup. A layout group would close the gaps when some choices are hidden, but with expanding children it would also make two choices twice as high as four, and without expansion it needs preferred heights in a unit I have just decided not to assume. It also only settles once a layout pass has run. Computed rows are fixed at build time and easy to check. The price is that an event using fewer than four choices leaves the lower rows empty, which I accept; such events probably fill the array from the front, so the used rows are the top ones.

A row is one over the number of choices high, the first at the top, and a choice leaves 0.05 of that height free above and below itself. The margin is chosen with the zoom in mind. A choice covers 0.9 of its row, and 0.9 times 1.1 is 0.99, so a choice enlarged to 1.1 about its middle still stays within its row and does not reach its neighbour.

Take the panel with its four choices. Today Choice1 and Choice4 get no vertical position here at all, so nothing tells them apart on screen. With the rows, Choice1 spans 0.7625 to 0.9875 of the column's height and Choice4 spans 0.0125 to 0.2375. On a panel 1080 units high the column takes 0.42 of the height, about 454 units, so a row is about 113 and the choice in it about 102.

With two choices, as for Meissa and the chest, the first spans 0.525 to 0.975 and the second 0.025 to 0.475. Help stands over leave, and open over leave, in the order of the arrays that are already handed on. Those arrays keep their content and order, which matters because the handlers receive them by position; only the rects of the buttons change, after the buttons exist.

Inside a choice I give the text the upper 0.6 and the result line the lower 0.4. The two meet at 0.4 and do not overlap. A choice without a result keeps its text slightly above the middle, which I prefer to moving the text depending on content, since that would make neighbouring choices look uneven. Both are centred, while the description starts at the top left because it is probably running prose.

For the panel itself, the title takes a strip from 0.85 to 0.97 of the height, the picture the left side up to 0.45 of the width, and the right side from 0.5 on is split between the description, from 0.5 to 0.82, and the choices, from 0.05 to 0.47. None of these areas touch. The picture is a skeleton, which is drawn about its pivot rather than stretched to its rect, so its area moves it to the left but does not scale it. If the skeletons turn out too large for that side, that is a matter of their scale and not of this placement.

The shrine and Meissa's choice hang in a dialogue box, whose holder probably also carries the typed line. Placing the choices over the holder would risk covering that line, and I do not want to assume which part of the box it uses. The area right under the holder, with the same width and height, is clear of it by construction. Since the choices then stand under the box rather than in it, the two comments that say otherwise have to be put right as well.

The chest has no Choices rect, and I leave its hierarchy alone: the two buttons stay children of the handler's root and share the root's own rect. Their size therefore depends on that rect, and the same holds for the dialogue holder in the other two cases. Whether the chest's root is large enough for comfortable buttons still has to be checked in the scene. Giving it a size here would mean picking a unit again.

The structure stays small. The areas are named at the top next to the number of choices, so a later adjustment is a matter of one number. One helper anchors a rect to an area, one makes a text in an area with its alignment, one works out a row, and one hands the rows to an array of choices. The events panel and the shrine built their four choices with the same expression, and both now go through one helper so that neither can miss the rows. BattleScene only calls EventsPart.Build with no arguments, and that call remains as it is.

A test should build the panel and check that the anchors of the title, picture, description and Choices rects do not intersect, and that for each i the bottom anchor of choice i is above the top anchor of choice i plus one. The same check for the two pairs of Meissa and the chest pins the order. For a choice, the result's top anchor should equal the text's bottom anchor, 0.4, and for the shrine the Choices rect should reach from minus one to zero of the holder's height. Comparisons need a small tolerance, since the shares are computed as floats.

@@ -21,6 +21,25 @@
         // Enough choice buttons for the events of the data.
         const int ChoiceButtons = 4;
 
+        // Where the parts of the events panel stand, as shares of the panel's rect measured from
+        // its bottom left corner: the title over the top, the picture on the left, and the
+        // description on the right with the choices under it.
+        static readonly Rect TitleArea = Rect.MinMaxRect(0.05f, 0.85f, 0.95f, 0.97f);
+        static readonly Rect PictureArea = Rect.MinMaxRect(0.05f, 0.05f, 0.45f, 0.82f);
+        static readonly Rect DescriptionArea = Rect.MinMaxRect(0.5f, 0.5f, 0.95f, 0.82f);
+        static readonly Rect PanelChoicesArea = Rect.MinMaxRect(0.5f, 0.05f, 0.95f, 0.47f);
+
+        // Right under a dialogue box's holder and of the same size, clear of the typed line.
+        static readonly Rect UnderBoxArea = Rect.MinMaxRect(0f, -1f, 1f, 0f);
+
+        // The parts of a choice: its text, and its result line under it.
+        static readonly Rect ChoiceTextArea = Rect.MinMaxRect(0f, 0.4f, 1f, 1f);
+        static readonly Rect ChoiceResultArea = Rect.MinMaxRect(0f, 0f, 1f, 0.4f);
+
+        // The share of its row a choice leaves free above and below itself: a choice zoomed to
+        // 1.1 still keeps inside its row.
+        const float RowMargin = 0.05f;
+
         public static void Build()
         {
             // The joystick drivers InputManager hands the choices to (SceneKit.Wire sets its fields).
@@ -79,12 +98,13 @@
             FadeCanvasGroup fade = root.GetComponent<FadeCanvasGroup>();
             EventsPanel panel = root.AddComponent<EventsPanel>();
 
-            EventSpritesSkeleton picture = SceneParts.Rect("EventPicture", root.transform).gameObject.AddComponent<EventSpritesSkeleton>();
+            RectTransform pictureRect = Place(SceneParts.Rect("EventPicture", root.transform), PictureArea);
+            EventSpritesSkeleton picture = pictureRect.gameObject.AddComponent<EventSpritesSkeleton>();
             picture.Set("skeletonGraphic", picture.Add<SkeletonGraphic>());
-            TextMeshProUGUI title = SceneKit.Make<TextMeshProUGUI>("Title", root.transform);
-            TextMeshProUGUI description = SceneKit.Make<TextMeshProUGUI>("Description", root.transform);
-            RectTransform buttons = SceneParts.Rect("Choices", root.transform);
-            EventButton[] eventButtons = Enumerable.Range(1, ChoiceButtons).Select(i => Choice("Choice" + i, buttons)).ToArray();
+            TextMeshProUGUI title = PlacedText("Title", root.transform, TitleArea, TextAlignmentOptions.Center);
+            TextMeshProUGUI description = PlacedText("Description", root.transform, DescriptionArea, TextAlignmentOptions.TopLeft);
+            RectTransform buttons = Place(SceneParts.Rect("Choices", root.transform), PanelChoicesArea);
+            EventButton[] eventButtons = Choices(buttons);
 
             panel.Set("fadeCanvasGroup", fade)
                 .Set("eventTitleText", title)
@@ -109,8 +129,8 @@
             Button button = SceneParts.Rect(name, parent).gameObject.AddComponent<Button>();
             EventButton eventButton = button.Add<EventButton>()
                 .Set("button", button)
-                .Set("buttonText", SceneKit.Make<TextMeshProUGUI>("Text", button.transform))
-                .Set("resultText", SceneKit.Make<TextMeshProUGUI>("Result", button.transform))
+                .Set("buttonText", PlacedText("Text", button.transform, ChoiceTextArea, TextAlignmentOptions.Center))
+                .Set("resultText", PlacedText("Result", button.transform, ChoiceResultArea, TextAlignmentOptions.Center))
                 .Set("backgroundPurpleForTransitionIgnoreParentGroups", SceneKit.Make("BackgroundPurple", button.transform, false));
             button.Add<ZoomableInstance>()
                 .Set("zoomDurationReference", SceneKit.Asset<FloatReference>("Variables/ZoomDurationReference"))
@@ -120,14 +140,14 @@
             return eventButton;
         }
 
-        // The shrine: a prayer line over the player with the shrine's choices in it.
+        // The shrine: a prayer line over the player with the shrine's choices under it.
         static GameObject ShrinePropPrefab()
         {
             GameObject root = EngineHost.CreatePrefab("ShrineProp");
             ShrineProp shrine = root.AddComponent<ShrineProp>();
             DialogueBox dialogueBox = DialogueBoxOf(root.transform, out Transform holder);
-            RectTransform buttons = SceneParts.Rect("Choices", holder);
-            shrine.Set("eventButtons", Enumerable.Range(1, ChoiceButtons).Select(i => Choice("Choice" + i, buttons)).ToArray())
+            RectTransform buttons = Place(SceneParts.Rect("Choices", holder), UnderBoxArea);
+            shrine.Set("eventButtons", Choices(buttons))
                 .Set("dialogueBox", dialogueBox)
                 .Set("delayToShowDialogueBox", 0.5f)
                 .Set("shrineProp", true)
@@ -139,7 +159,7 @@
             return root;
         }
 
-        // Meissa's event: Meissa's lines around the battle, the player's help-or-leave choice in a
+        // Meissa's event: Meissa's lines around the battle, the player's help-or-leave choice under a
         // dialogue box, the purified Antiquarian shown after the battle, and the dialogue input
         // the cutscene blocks with.
         static GameObject MeissaBattleHandlerPrefab()
@@ -147,10 +167,11 @@
             GameObject root = EngineHost.CreatePrefab("MeissaBattleHandler");
             MeissaBattleHandler handler = root.AddComponent<MeissaBattleHandler>();
             DialogueBox dialogueBox = DialogueBoxOf(root.transform, out Transform holder);
-            RectTransform buttons = SceneParts.Rect("Choices", holder);
+            RectTransform buttons = Place(SceneParts.Rect("Choices", holder), UnderBoxArea);
             Button help = SceneParts.MakeButton("HelpMeissa", buttons, "MeissaBattle_Help", handler.HelpMeissaButtonPressed);
             Button leave = SceneParts.MakeButton("Leave", buttons, "MeissaBattle_Leave", handler.LeaveButtonPressed);
             EventButton[] eventButtons = new[] { help, leave }.Select(b => b.Add<EventButton>().Set("button", b).Set("buttonText", b.GetComponent<TextMeshProUGUI>())).ToArray();
+            PlaceInRows(eventButtons);
             foreach (EventButton eventButton in eventButtons)
             {
                 eventButton.Add<ZoomableInstance>()
@@ -202,6 +223,8 @@
             Button open = SceneParts.Zoomable<ZoomableInstance>("OpenChest", root.transform, "CorruptedChest_Open", handler.OpenChestButtonPressed).GetComponent<Button>();
             Button leave = SceneParts.Zoomable<ZoomableInstance>("Leave", root.transform, "CorruptedChest_Leave", handler.LeaveButtonPressed).GetComponent<Button>();
             EventButton[] eventButtons = new[] { open, leave }.Select(b => b.Add<EventButton>().Set("button", b).Set("buttonText", b.GetComponent<TextMeshProUGUI>())).ToArray();
+            // The two choices share the handler's own rect.
+            PlaceInRows(eventButtons);
             GameObject chest = ChestPropPrefab();
             Object.FindObjectOfType<PoolHandler>(true).AddPool(chest);
             handler.Set("eventButtons", eventButtons)
@@ -249,6 +272,50 @@
             DialogueBox box = SceneParts.DialogueBox(SceneParts.Rect("DialogueBox", parent, false).gameObject);
             holder = box.transform.Find("Holder");
             return box;
+        }
+
+        // The choices an event or a shrine offers, in the rows of their column.
+        static EventButton[] Choices(RectTransform column)
+        {
+            EventButton[] choices = Enumerable.Range(1, ChoiceButtons).Select(i => Choice("Choice" + i, column)).ToArray();
+            PlaceInRows(choices);
+            return choices;
+        }
+
+        // Gives each choice its row of the rect the choices share, in their order.
+        static void PlaceInRows(EventButton[] choices)
+        {
+            for (int i = 0; i < choices.Length; i++)
+            {
+                Place((RectTransform)choices[i].transform, Row(i, choices.Length));
+            }
+        }
+
+        // The share of a rect that one of its equal rows offers a choice, the first row at the top.
+        static Rect Row(int index, int count)
+        {
+            float height = 1f / count;
+            float top = 1f - index * height;
+            return Rect.MinMaxRect(0f, top - height * (1f - RowMargin), 1f, top - height * RowMargin);
+        }
+
+        // A text over the given share of its parent's rect.
+        static TextMeshProUGUI PlacedText(string name, Transform parent, Rect area, TextAlignmentOptions alignment)
+        {
+            TextMeshProUGUI text = SceneKit.Make<TextMeshProUGUI>(name, parent);
+            text.alignment = alignment;
+            Place(text.rectTransform, area);
+            return text;
+        }
+
+        // Spans a rect over the given share of its parent's rect, whatever the parent's size.
+        static RectTransform Place(RectTransform rect, Rect area)
+        {
+            rect.anchorMin = area.min;
+            rect.anchorMax = area.max;
+            rect.offsetMin = Vector2.zero;
+            rect.offsetMax = Vector2.zero;
+            return rect;
         }
 
         // The responses a scene wires to a listener's void event: the component's method, without
